The star reward button on the challenge chapter screen can show claims from the wrong chapter. The screen holds one set of claim states for all tabs. If the player switches tabs within a few seconds, the new chapter's claims are never requested and the old ones stand in for them.

Button, effect and reward panel should always reflect the chapter on screen, however quickly tabs change. Chapters already answered should show at once. Until a chapter's claims are known, nothing should flash, and pressing the button should ask for them instead of opening the panel.

The claim states live in a single `takeStarRewardStates` dictionary keyed only by the star threshold. Nothing in it records which chapter the answers belong to, yet `challengeChapter` changes whenever the player picks another tab. The dictionary and the chapter on screen can therefore drift apart, and everything that reads both of them together is then wrong.

The tab handler makes that drift easy to reach. Tabs 0 and 1 each send a `ChallengeStarRewardInfoRequest`, but both first check the `CHALLENGE_STAR_REWARD` doing flag and break out if it is set. The flag is set for 5 seconds with each request. A switch inside that window changes the chapter and the labels, sends nothing, and leaves no record that the new chapter still needs an answer.

Take a base chapter of 20000100. Opening tab 0 sends a request for 20000100. Two seconds later the player picks tab 1, so `challengeChapter` becomes 30000100 and no request goes out. If the answer for 20000100 has not arrived yet, the response handler reads the threshold list of 30000100 and fills it from the claims of 20000100. Suppose both chapters have a threshold of 10 and only the first has it claimed: with 12 stars on the second map, that reward counts as taken although the player never took it.

If the answer had already arrived before the switch, the outcome is different but no better. The handler ends with `refreshTeamList` and never touches the button, so the label and effect still describe the previous tab. Any later refresh looks up the new chapter's thresholds in the old dictionary. A reached threshold that the old chapter does not have, say 15, makes the indexer throw a `KeyNotFoundException`.

So the states need to be kept per chapter. I make `takeStarRewardStates` a dictionary from chapter id to the existing threshold dictionary, and a missing chapter entry means "not known yet". That is a distinct case from "nothing taken", which is an entry full of false values. Folding the two together is what lets the present code treat one chapter's answer as another's.

A smaller option is to clear the dictionary on every tab change. That removes the wrong claims but not the missing request, so the new tab would stay empty until the player switched again after the flag lapsed. Dropping the flag check altogether would send a request on every flip and leave several answers in flight with no way here to tell them apart. I prefer one outstanding request and a memory of what is still wanted.

The handler never reads a chapter from the response, and I don't want to assume the protocol carries one. Instead the panel remembers the chapter it asked about in `pendingStarChapter` and files the answer there. If a switch happens while that request is out, the unknown chapter goes into `queuedStarChapter` and is requested as soon as the answer comes in. When no request of this panel is pending, an answer is filed under the shown chapter, which is what happens now.

The doing flag still has a role, but a narrower one. While it is set and our request is unanswered, nothing more is sent. While it is set and the answer has already arrived, an unknown chapter may still be requested, because waiting out the remaining seconds helps nobody; a known chapter is not asked for again until the flag lapses. Once the flag has lapsed, a request goes out even if an older one is unanswered, so a lost message does not block the screen. An extremely late answer could then be filed under the newer chapter, but the newer answer that follows falls back to the shown chapter and probably puts it right.

Under the new lines the same example runs as follows. Tab 0 makes 20000100 pending. Tab 1 finds the flag set and the request unanswered, so 30000100 is queued, and the button shows the plain label without the effect. The first answer is stored under 20000100 and does not repaint the button, since another chapter is on screen. The queued request then goes out, and its answer is stored under 30000100 and refreshes the button. With 12 stars and threshold 10 unclaimed, the effect shows, as it should. Going back to tab 0 displays its stored claims at once.

`freshStarReward` has to cope with an unknown chapter, because it now also runs at the end of every tab change. In that case it leaves the button enabled with its ordinary label, hides the effect and returns before reading any thresholds. I keep the button enabled rather than greyed out so that a failed request is recoverable: pressing it asks for the claims again instead of opening the panel with data that isn't there. Since it runs in the tab handler, it also treats a missing map as zero stars rather than dereferencing null.

Tab 2 deserves a thought. It only changes the chapter id and asks for nothing, and I leave that alone. Today it inherits whatever claims the previous tab loaded, and pressing the button there hands them to the reward panel under the wrong chapter. With per-chapter states it simply counts as unknown until the player presses the button, and the effect is off.

The reward panel receives the inner dictionary of the shown chapter by reference, so I refill that same instance when a new answer arrives instead of replacing it. A claim confirmation carries `resp.Star`, and the handler uses no chapter from it, so I note which chapter the panel was opened for and mark the claim there. If that chapter has no entry I skip the mark: creating an entry with one threshold would make the chapter look known and bring the missing key problem back.

The two tab cases repeat the title, icon and request code line for line, and the response handler has two loops that differ only in the value they add. Since the request logic is now longer, I move it into one method, put the title and icon in another, and merge the loops. A null `AcquiredRewardStars` still gives false for every threshold. The challenge map panel calls `setup` with a chapter and a party id, and that signature and its behaviour stay as they are.

A test should drive the tab handler and the response callback in awkward orders. It should pin down that a switch before the first answer leads to exactly one follow-up request for the second chapter, that each answer lands under its own chapter, and that returning to a known tab shows its claims without waiting. It should also check that an error answer still lets the queued chapter be requested, that pressing the button on an unknown chapter opens no panel, and that a claim confirmed for one chapter leaves the other chapter's states untouched.

@@ -6,7 +6,8 @@
  * instantiates a map prefab and passes it onSelectedPoint, onAirShipMoveFinished and
  * onBtnChallengeClicked as callbacks, so point selection and the info-panel tween come back into
  * this class. Server responses, registered in initialize and removed in terminate, fill
- * takeStarRewardStates, which freshStarReward and the reward panel read.
+ * takeStarRewardStates chapter by chapter; freshStarReward and the reward panel read the entry of
+ * the chapter on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,28 @@
     private MobPartyConf.Info selectedMobPartyInfo = null;
 
     /// <summary>
-    /// Keyed by a star-reward threshold (requireStars); true once that threshold's reward was
-    /// taken. Rebuilt by onChallengeStarRewardInfoResponse, updated by
-    /// onChallengeStarRewardGetResponse, and handed by reference to the reward panel.
-    /// </summary>
-    private Dictionary<int, bool> takeStarRewardStates = new Dictionary<int, bool>();
+    /// Claim states per chapter id. Each inner dictionary is keyed by a star-reward threshold
+    /// (requireStars) and holds true once that reward was taken. A chapter without an entry has
+    /// not been answered by the server yet. Inner dictionaries are rebuilt in place by
+    /// onChallengeStarRewardInfoResponse, updated by onChallengeStarRewardGetResponse, and handed
+    /// by reference to the reward panel.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, bool>> takeStarRewardStates = new Dictionary<int, Dictionary<int, bool>>();
+
+    /// <summary>
+    /// Chapter of the star-reward info request still waiting for its answer; 0 when there is none.
+    /// </summary>
+    private int pendingStarChapter = 0;
+
+    /// <summary>
+    /// Chapter to request once the pending answer has arrived; 0 when there is none.
+    /// </summary>
+    private int queuedStarChapter = 0;
+
+    /// <summary>
+    /// Chapter the reward panel was last opened for, so a claim is marked in the right entry.
+    /// </summary>
+    private int rewardPanelChapter = 0;
 
     /// <summary>
     /// Chapter id passed to setup; the tab offsets are always added to this value, never to
@@ -298,48 +316,21 @@
             return;
         }
 
-        ChallengeChapterConf.Info chapterInfo = null;
         int tabIndex = funcsTab.getTabIndex(newTab);
         switch (tabIndex)
         {
             case 0:
                 challengeChapter = origChallengeChapter;
-            
-                chapterInfo = Util.confMan.challengeChapterConf.getInfoById(challengeChapter);
-                chapterName.text = chapterInfo.chapter;
-                chapterIcon.spriteName = chapterIconSpriteName[(challengeChapter % 1000) / 100];
-            
-                // While an earlier star-reward info request is still pending (the 5-second doing
-                // flag), no new one is sent; the labels are still updated.
-                if (Util.gameMan.isDoing(GameMan.DoingThing.CHALLENGE_STAR_REWARD))
-                {
-                    break;
-                }
-            
-                ChallengeStarRewardInfoRequest reqq = new ChallengeStarRewardInfoRequest();
-                reqq.Chapter = challengeChapter;
-                Util.gameMan.msgMan.send((byte)reqq.MajorId, (int)reqq.MinorId, reqq, ThriftSerializerPool.getInstance().getSerializer<ChallengeStarRewardInfoRequest>(null));
-                Util.gameMan.setDoing(GameMan.DoingThing.CHALLENGE_STAR_REWARD, 5.0f);
+                freshChapterTitle();
+                requestStarRewardInfo(challengeChapter);
                 break;
 
             case 1:
                 // Tab 1 uses the base chapter plus 10000000, e.g. 20000100 becomes 30000100, the
                 // same range setup treats as heroic.
                 challengeChapter = origChallengeChapter + 10000000;
-
-                chapterInfo = Util.confMan.challengeChapterConf.getInfoById(challengeChapter);
-                chapterName.text = chapterInfo.chapter;
-                chapterIcon.spriteName = chapterIconSpriteName[(challengeChapter % 1000) / 100];
-
-                if (Util.gameMan.isDoing(GameMan.DoingThing.CHALLENGE_STAR_REWARD))
-                {
-                    break;
-                }
-
-                ChallengeStarRewardInfoRequest reqq2 = new ChallengeStarRewardInfoRequest();
-                reqq2.Chapter = challengeChapter;
-                Util.gameMan.msgMan.send((byte)reqq2.MajorId, (int)reqq2.MinorId, reqq2, ThriftSerializerPool.getInstance().getSerializer<ChallengeStarRewardInfoRequest>(null));
-                Util.gameMan.setDoing(GameMan.DoingThing.CHALLENGE_STAR_REWARD, 5.0f);
+                freshChapterTitle();
+                requestStarRewardInfo(challengeChapter);
                 break;
 
             case 2:
@@ -357,28 +348,51 @@
         }
 
         refreshTeamList();
+        // After the map rebuild, because the star total is read from the new map.
+        freshStarReward();
+    }
+
+    /// <summary>
+    /// Shows the name and icon of the current chapter.
+    /// </summary>
+    private void freshChapterTitle()
+    {
+        ChallengeChapterConf.Info chapterInfo = Util.confMan.challengeChapterConf.getInfoById(challengeChapter);
+        chapterName.text = chapterInfo.chapter;
+        chapterIcon.spriteName = chapterIconSpriteName[(challengeChapter % 1000) / 100];
     }
 
     /// <summary>
     /// Counts rewards whose threshold the map's star total reaches: e.g. thresholds 10, 20, 30 with
     /// 25 stars and only 10 taken gives nTakenRewards 1 and needFlash true, so the button stays
     /// enabled and the effect shows. The dictionary lookup expects an entry per reached threshold,
-    /// which the info response supplies.
+    /// which the info response supplies. While the chapter's claims are unknown the button stays
+    /// enabled, so that a click can ask for them, and the effect is hidden.
     /// </summary>
     public void freshStarReward()
     {
         starRewardBtn.Enable = true;
 
         starLab.text = Util._("Star Reward");
+
+        Dictionary<int, bool> states = null;
+        if (!takeStarRewardStates.TryGetValue(challengeChapter, out states))
+        {
+            starEffect.gameObject.SetActive(false);
+            return;
+        }
+
         bool needFlash = false;
         int nTakenRewards = 0;
+        // A chapter without a map has no stars to count.
+        int sumStar = (currentNormalMap != null) ? currentNormalMap.getSumStar() : 0;
 
         List<ChallengeStarRewardConf.Info> starRewardInfos = Util.confMan.challengeStarRewardConf.getInfoById(challengeChapter);
         for (int i = 0, c = starRewardInfos.Count; i < c; ++i)
         {
-            if (currentNormalMap.getSumStar() >= starRewardInfos[i].requireStars)
-            {
-                if (takeStarRewardStates[starRewardInfos[i].requireStars] == true)
+            if (sumStar >= starRewardInfos[i].requireStars)
+            {
+                if (states[starRewardInfos[i].requireStars] == true)
                 {
                     nTakenRewards++;
                 }
@@ -593,8 +607,17 @@
     //Star reward
     private void onBtnStarRewardClicked(NGUIExtraControl sender)
     {
+        Dictionary<int, bool> states = null;
+        if (!takeStarRewardStates.TryGetValue(challengeChapter, out states))
+        {
+            // Nothing reliable to show yet; ask again in case the earlier request failed.
+            requestStarRewardInfo(challengeChapter);
+            return;
+        }
+
+        rewardPanelChapter = challengeChapter;
         ChallengeRewardPanel2 rewardPanel = Util.nguiExtraMan.showWidget("UI/panel_challenge_reward2", "panel_challenge_reward2", null, 0) as ChallengeRewardPanel2;
-        rewardPanel.setup(challengeChapter, currentNormalMap.getSumStar(), takeStarRewardStates);
+        rewardPanel.setup(challengeChapter, currentNormalMap.getSumStar(), states);
     }
 
     /// <summary>
@@ -612,6 +635,38 @@
     {
         unregisterNetworkMessage();
         base.terminate();
+    }
+
+    /// <summary>
+    /// Asks the server which star rewards of the chapter were taken. Only one request is out at a
+    /// time: while it is unanswered and the 5-second doing flag is set, an unknown chapter is
+    /// queued instead and requested by onChallengeStarRewardInfoResponse.
+    /// </summary>
+    private void requestStarRewardInfo(int chapter)
+    {
+        bool isKnown = takeStarRewardStates.ContainsKey(chapter);
+        if (Util.gameMan.isDoing(GameMan.DoingThing.CHALLENGE_STAR_REWARD))
+        {
+            if (pendingStarChapter != 0)
+            {
+                queuedStarChapter = (isKnown || chapter == pendingStarChapter) ? 0 : chapter;
+                return;
+            }
+
+            // Already answered: only a chapter still unknown is worth another request this soon.
+            if (isKnown)
+            {
+                return;
+            }
+        }
+
+        pendingStarChapter = chapter;
+        queuedStarChapter = 0;
+
+        ChallengeStarRewardInfoRequest req = new ChallengeStarRewardInfoRequest();
+        req.Chapter = chapter;
+        Util.gameMan.msgMan.send((byte)req.MajorId, (int)req.MinorId, req, ThriftSerializerPool.getInstance().getSerializer<ChallengeStarRewardInfoRequest>(null));
+        Util.gameMan.setDoing(GameMan.DoingThing.CHALLENGE_STAR_REWARD, 5.0f);
     }
 
     private void registerNetworkMessage()
@@ -683,41 +738,53 @@
     }
 
     /// <summary>
-    /// Rebuilds the claim dictionary from the chapter's threshold list, marking a threshold taken
-    /// if the server listed it, or all false when it listed none. Thresholds must be unique per
-    /// chapter, since Dictionary.Add throws on a duplicate key.
+    /// Rebuilds the claim dictionary of the requested chapter from its threshold list, marking a
+    /// threshold taken if the server listed it, or all false when it listed none. Thresholds must
+    /// be unique per chapter, since Dictionary.Add throws on a duplicate key. A chapter queued in
+    /// the meantime is requested afterwards, even when this answer was an error.
     /// </summary>
     internal bool onChallengeStarRewardInfoResponse(byte majorId, int minorId, object msg)
     {
         ChallengeStarRewardInfoResponse resp = msg as ChallengeStarRewardInfoResponse;
         if (resp != null)
         {
+            // An answer this panel is not waiting for is taken to be about the chapter on screen.
+            int chapter = (pendingStarChapter != 0) ? pendingStarChapter : challengeChapter;
+            pendingStarChapter = 0;
+
             if ((int)resp.ErrorCode == 0)
             {
-                List<ChallengeStarRewardConf.Info> starRewardInfos = Util.confMan.challengeStarRewardConf.getInfoById(challengeChapter);
-                takeStarRewardStates.Clear();
-
-                if (resp.AcquiredRewardStars != null)
-                {
-                    for (int i = 0, c = starRewardInfos.Count; i < c; ++i)
-                    {
-                        takeStarRewardStates.Add(starRewardInfos[i].requireStars, resp.AcquiredRewardStars.Contains(starRewardInfos[i].requireStars));
-                    }
-                }
-                else
-                {
-                    for (int i = 0, c = starRewardInfos.Count; i < c; ++i)
-                    {
-                        takeStarRewardStates.Add(starRewardInfos[i].requireStars, false);
-                    }
-                }
-
-                freshStarReward();
+                List<ChallengeStarRewardConf.Info> starRewardInfos = Util.confMan.challengeStarRewardConf.getInfoById(chapter);
+
+                // Refilled in place, because an open reward panel may hold this dictionary.
+                Dictionary<int, bool> states = null;
+                if (!takeStarRewardStates.TryGetValue(chapter, out states))
+                {
+                    states = new Dictionary<int, bool>();
+                }
+                states.Clear();
+
+                for (int i = 0, c = starRewardInfos.Count; i < c; ++i)
+                {
+                    int requireStars = starRewardInfos[i].requireStars;
+                    states.Add(requireStars, resp.AcquiredRewardStars != null && resp.AcquiredRewardStars.Contains(requireStars));
+                }
+                takeStarRewardStates[chapter] = states;
+
+                if (chapter == challengeChapter)
+                {
+                    freshStarReward();
+                }
             }
             else
             {
                 Debug.LogError("Receive an interrupted ChallengeStarRewardInfoResponse message.");
             }
+
+            if (queuedStarChapter != 0)
+            {
+                requestStarRewardInfo(queuedStarChapter);
+            }
         }
 
         return true;
@@ -725,15 +792,21 @@
 
 
     /// <summary>
-    /// Marks the claimed threshold as taken (the indexer adds it if missing) and refreshes the
-    /// button and effect.
+    /// Marks the claimed threshold as taken in the chapter the reward panel was opened for and
+    /// refreshes the button and effect. A chapter still unknown gets no entry here, since an entry
+    /// with a single threshold would pass for a complete answer.
     /// </summary>
     private bool onChallengeStarRewardGetResponse(byte majorId, int minorId, object msg)
     {
         ChallengeStarRewardGetResponse resp = msg as ChallengeStarRewardGetResponse;
         if (resp != null && (int)resp.ErrorCode == 0)
         {
-            takeStarRewardStates[resp.Star] = true;
+            int chapter = (rewardPanelChapter != 0) ? rewardPanelChapter : challengeChapter;
+            Dictionary<int, bool> states = null;
+            if (takeStarRewardStates.TryGetValue(chapter, out states))
+            {
+                states[resp.Star] = true;
+            }
             freshStarReward();
         }
 
